Multi-machine allocation by percent has no limits. A share above 100 books more machines than the work centre has, and a negative share produces negative available time, although allocation by count is held within the work centre. In addition, a very small maintained value such as 0.04 is rounded to 0, and 0 means the whole work centre in both modes. Percent should respect the same limits as count: never more than the work centre, and one machine for a negative value. A non-zero value must never turn into a full allocation. Ordinary values must keep their results.

The allocation has two active modes, and `Apply` treats them very differently once a value leaves the ordinary range. In count mode a value below zero ends up as one machine, and a value of zero or at or above `machineCount` is set to `machineCount`. In percent mode the only special case is 0, which becomes 100. Everything else goes straight into `machineCount / 100m * count`, so whatever was maintained, sensible or not, scales the available time.

With 8 machines, 480 minutes per machine and a share of 150 percent, the present lines compute 8 / 100 * 150 = 12 and return 5760 minutes with 12 machines. The work centre has 8 machines and 3840 minutes. A scheduler that divides work over this figure probably finishes an operation earlier than the shop floor can. With the share held at 100, the same input returns 3840 minutes and 8 machines.

The negative case is worse in kind, though less likely to be entered. With the same work centre and a share of -25, the formula gives -2 machines and -960 minutes. The check for a result of 0 after it does not help, because -2 is not 0. Count mode already has an answer for negative values: one machine. I use that answer for percent too, so -25 percent returns 480 minutes and one machine.

There is a third way to get more than was maintained, and it sits in `From`. The value is rounded to one decimal, half away from zero, which is fine for 2.45. But 0.04 rounds to 0, and 0 is not a small number in this model; it is the marker for the whole work centre. So a share of 0.04 percent reads as 100 percent, and a count of 0.04 reads as all machines. The rounding changes the meaning of the value, not just its precision.

These three belong together because they break the same expectation: a maintained value must not yield more capacity than it states or than the work centre has. Mending only the upper limit would leave the rounding trap, where the tiniest entry gives the largest allocation. I therefore settle the limits of both modes side by side and protect the marker value where it is produced.

For the calculation I give each mode its own small method, `MachinesByCount` and `MachinesByPercent`, both written as a switch over the same three cases: zero, negative and everything else. The present count branch reaches its result by overwriting `count` up to three times, and the order of those steps matters. As parallel cases the two modes can be compared at a glance, which is exactly what was missing when percent went without limits.

I have to be careful that count mode keeps its results while it is reshaped. Today a count of 0 becomes `machineCount`, is lifted to 1 if that is 0 or less, and is then set back to `machineCount` because 1 is at least that large. The net result is always `machineCount`, so the zero case can return it directly. A negative count becomes 1 and is then limited by `machineCount`, which is `Math.Min(SingleMachine, machineCount)`. A positive count is the smaller of the two numbers.

That includes the odd corner where `machineCount` is below 1. With a count of 3 and half a machine available, the present code returns half a machine, and the new code does too. I do not raise that to 1, because a work centre that offers only part of a machine should not gain time through the allocation. With `machineCount` 0 the count is 0, the available time is 0, and the existing fallback still reports one machine taken per operation.

For percent I limit the share rather than the result. `Math.Min(Count, FullShare)` keeps the formula in its present order for every share between 0 and 100, so 8 machines at 25 percent remain 2 machines and fractional results such as 0.4 machines for 10 percent of 4 remain fractional. I do not introduce a minimum of one machine for small positive shares; that would change ordinary values, and nothing asks for it.

For the rounding I considered carrying a separate sign for "whole work centre" instead of overloading 0. That would be cleaner in theory, but `Count` is part of the public record and 0 is its documented meaning, so it would reach into every place that builds or reads the allocation. Keeping a non-zero value away from 0 is enough. `RoundCount` rounds as before and, only if a non-zero input lands on 0, returns one tenth with the sign of the input.

The sign matters there. An input of -0.04 also rounds to 0 today and so claims the whole work centre. With the sign kept it becomes -0.1, which then falls into the negative case and yields one machine. A positive 0.04 percent becomes 0.1 percent, so 8 machines give 0.008 machines and 3.84 minutes instead of 3840. That is slightly more than the entry, but it is the smallest step the one-decimal precision can express.

Rejecting such values with an exception is the other obvious route, and I do not take it. `From` answers an unknown mode quietly with `None`, and the plan reader passes the maintained mode and quantity directly into it. One bad master record would then probably stop the reading of a whole plan. Limiting the value fits the tolerant style that is already here.

Signatures, mode letters and `None` stay as they are, so the plan reader and the backward scheduler compile unchanged. What callers can notice is confined to shares above 100, negative shares and non-zero values that used to round to 0. I spell out the limits in the comments on the record, on `ByPercent`, on `From` and on `Apply`, and name the single machine once, because it now serves as a fallback in several places.

A test should pin both sides of each limit. For percent with 8 machines and 480 minutes I would check 25, 100, 150, 0 and -25, expecting 2, 8, 8, 8 and 1 machines. For count I would check 3, 20, 0 and -3, expecting 3, 8, 8 and 1, as today. For `From` the useful values are 2.45, 0.05, 0.04, -0.04, 0 and null, expecting 2.5, 0.1, 0.1, -0.1, 0 and 0. A case with `machineCount` 0 in both modes should confirm zero time with one machine taken.

@@ -40,19 +40,30 @@
 ///   Mode = null oder "N" (keine RS) → eine Maschine
 ///   Mode = "J" (mit Anzahl)         → `Count` Maschinen (0 ⇒ die GESAMTE Stelle)
 ///   Mode = "P" (mit Prozent)        → `Count` Prozent der Maschinen (0 ⇒ 100)
+///
+/// Für beide Modi gelten dieselben Grenzen: nie mehr als die Maschinen der Stelle,
+/// und ein negativer Wert ergibt eine Maschine.
 /// </summary>
 public sealed record MultiMachineAllocation(string Mode, decimal Count)
 {
     /// <summary>Absolute Maschinenzahl.</summary>
     public const string ByCount = "J";
-    /// <summary>Anteil der verfügbaren Kapazität in Prozent.</summary>
+    /// <summary>Anteil der verfügbaren Kapazität in Prozent, höchstens 100.</summary>
     public const string ByPercent = "P";
+
+    /// <summary>Rückfallwert, wenn keine brauchbare Anzahl vorliegt.</summary>
+    private const decimal SingleMachine = 1m;
+    /// <summary>Die ganze Stelle in Prozent.</summary>
+    private const decimal FullShare = 100m;
+    /// <summary>Kleinster Wert, den eine Nachkommastelle darstellen kann.</summary>
+    private const decimal SmallestCount = 0.1m;
 
     /// <summary>Eine Maschine wie bisher – für jede nicht gepflegte Stelle.</summary>
     public static readonly MultiMachineAllocation None = new("N", 0m);
 
     /// <remarks>
     /// Kaufmännische Rundung auf eine Nachkommastelle statt Abschneiden.
+    /// Ein von 0 verschiedener Wert wird dabei nie zu 0, denn 0 steht für die ganze Stelle.
     /// Unbekannte Modi ergeben `None`.
     /// </remarks>
     public static MultiMachineAllocation From(string? mode, decimal? count)
@@ -60,7 +71,8 @@
         // Only the first character counts, so "Ja" reads as "J". An empty or null mode gives None.
         var normalized = mode?.Length > 0 ? mode[..1] : null;
         // The count is rounded half away from zero to one decimal, e.g. 2.45 becomes 2.5.
-        var normalizedCount = Math.Round(count ?? 0m, 1, MidpointRounding.AwayFromZero);
+        // A missing count is 0 and therefore means the whole work centre.
+        var normalizedCount = RoundCount(count ?? 0m);
 
         return normalized is ByCount or ByPercent
             ? new MultiMachineAllocation(normalized, normalizedCount)
@@ -69,8 +81,45 @@
 
     public bool IsActive => Mode is ByCount or ByPercent;
 
+    private static decimal RoundCount(decimal count)
+    {
+        var rounded = Math.Round(count, 1, MidpointRounding.AwayFromZero);
+
+        // 0.04 would round to 0 and so claim the whole work centre. It becomes 0.1 instead,
+        // and -0.04 becomes -0.1, so that it is still treated as negative.
+        return rounded == 0m && count != 0m
+            ? Math.Sign(count) * SmallestCount
+            : rounded;
+    }
+
+    /// <summary>
+    /// Belegte Maschinen bei absoluter Anzahl, begrenzt auf die Maschinen der Stelle.
+    /// </summary>
+    private decimal MachinesByCount(decimal machineCount) => Count switch
+    {
+        // A count of 0 takes the whole work centre.
+        0m => machineCount,
+        // A machineCount below 1 limits even the single machine.
+        < 0m => Math.Min(SingleMachine, machineCount),
+        _ => Math.Min(Count, machineCount),
+    };
+
+    /// <summary>
+    /// Belegte Maschinen bei prozentualem Anteil, begrenzt auf 100 % der Stelle.
+    /// </summary>
+    private decimal MachinesByPercent(decimal machineCount) => Count switch
+    {
+        // A share of 0 takes the whole work centre, like 100.
+        0m => machineCount,
+        // A negative share is no usable value, so it counts as one machine, as in count mode.
+        < 0m => Math.Min(SingleMachine, machineCount),
+        // For example, 8 machines at 25 gives 8 / 100 * 25 = 2 machines, at 150 it gives 8.
+        _ => machineCount / FullShare * Math.Min(Count, FullShare),
+    };
+
     /// <summary>
     /// Liefert die verfügbare Zeit der Stelle und die je Vorgang belegten Maschinen.
+    /// Im Mehrmaschinenbetrieb rechnet die Zeit höchstens mit `machineCount` Maschinen.
     /// </summary>
     public (decimal AvailablePerMachine, decimal MachineCount) Apply(
         decimal availablePerMachine,
@@ -78,48 +127,17 @@
     {
         if (!IsActive)
         {
-            return (availablePerMachine, 1m);
+            return (availablePerMachine, SingleMachine);
         }
 
-        decimal count = Count;
-
-        if (Mode == ByCount)
-        {
-            // Anzahl: 0 ⇒ gesamte Stelle, mindestens 1, höchstens machineCount.
-            if (count == 0m)
-            {
-                // A count of 0 takes the whole work centre. If machineCount is itself 0 or less,
-                // the next check lifts it to 1.
-                count = machineCount;
-            }
-
-            if (count <= 0m)
-            {
-                count = 1m;
-            }
-
-            // Clamping runs after the lower bound, so a machineCount below 1 can still push the
-            // result below 1.
-            if (count >= machineCount)
-            {
-                count = machineCount;
-            }
-        }
-        else
-        {
-            // Prozent: 0 ⇒ 100 %, Anteil an der Maschinenzahl.
-            if (count == 0m)
-            {
-                count = 100m;
-            }
-
-            // For example, 8 machines at 25 gives 8 / 100 * 25 = 2 machines.
-            count = machineCount / 100m * count;
-        }
+        // Both modes keep the count within the machines of the work centre.
+        decimal count = Mode == ByCount
+            ? MachinesByCount(machineCount)
+            : MachinesByPercent(machineCount);
 
         // A result of 0 (e.g. machineCount 0) still counts one machine per operation, while the
         // available time uses the unclamped count.
-        decimal machinesTakenPerOperation = count == 0m ? 1m : count;
+        decimal machinesTakenPerOperation = count == 0m ? SingleMachine : count;
 
         return (availablePerMachine * count, machinesTakenPerOperation);
     }
